Asking the random generator for a few common types gives poor results or fails. Asking for a Boolean returns true almost every time. Asking for a Char usually throws. Asking for a DateTime or TimeSpan always throws. In each case the call quietly falls back to a random Int32 and then tries to convert it.

The generator should produce proper random values for Boolean, Char, DateTime and TimeSpan, as it already does for the numeric types and Guid:

- Boolean: true and false equally likely.
- Char: any UTF-16 code unit.
- DateTime: evenly spread over the whole valid range.
- TimeSpan: any tick count.

Callers that need random flags, characters or timestamps can then use it directly.

GetValue switches on the full name of T. For each listed type it fills a buffer of that type's size and reinterprets the bytes. Any other type hits the default branch, which takes a random Int32 and hands it to Convert.ChangeType. The default only works when the type can honestly be made from an int, and for several everyday types it cannot.

Boolean: Convert.ChangeType turns the int into true for anything non-zero. Only one of the 2^32 possible draws gives false, so a drawn 0x12345678 gives true, and nearly every draw does the same.

Char: Convert.ToChar on an int throws OverflowException for anything below zero or above 65535. A draw like 0x7A3F1C02 throws, and so does the large majority of draws.

DateTime: an int cannot become a DateTime, so InvalidCastException comes back every time.

TimeSpan: an int is not a TimeSpan and TimeSpan does not implement IConvertible, so this also throws on every call.

These four types are what a caller is most likely to try after the numeric ones, so each deserves its own case and reader, in the style of the existing Get_ methods.

Boolean and Char are simple. For Boolean I take one byte and use only its lowest bit. Comparing the whole byte against zero would repeat the same lopsided result the fallback has now. With the new reader, a drawn byte 0x37 gives true and 0x36 gives false.

For Char, BitConverter.ToChar over two random bytes gives every UTF-16 code unit with equal weight. Bytes 0x41, 0x00 give 'A'. That range includes lone surrogates and control characters, which matches the file's stance on floats: the summary there already warns that raw bits can produce NaN and infinities. I state the same thing in a comment rather than filtering.

TimeSpan is just as direct. Its constructor accepts any Int64 tick count, so eight random bytes through BitConverter.ToInt64 cover the full range, negatives included.

The conversion at the end still works for TimeSpan. Convert.ChangeType returns a value unchanged when it already has the requested type, even if it is not IConvertible. The Guid case already relies on exactly that path.

DateTime needs more care. Ticks are only valid from 0 to DateTime.MaxValue.Ticks, which is roughly 3.16e18. A plain modulo over a random UInt64 would be noticeably biased, because 2^64 holds that span only about 5.85 times. The low part of the range would come up six ways and the rest five ways, about a fifth more often.

The file takes a plain modulo on the decimal scale byte. That bias is smaller over 256 values, but here it is larger. So I compute the largest multiple of the span that fits below ulong.MaxValue and redraw whenever a value lands at or above it. Then I take the remainder.

About 14.5 percent of draws are rejected, so the loop almost always finishes in one or two rounds. The DateTime that comes back has Kind Unspecified, which I note in its summary.

Beyond the switch and the readers, the documentation has to follow. The header comment says every reader works by BitConverter reinterpretation, which is no longer exactly true for DateTime and TimeSpan, so it gets a qualifier. The GetValue summary gains a sentence listing what is supported. Its remark about unlisted types falling back to Int32 stays true for everything still unlisted.

Boolean is the one type that already returned something without throwing, and its results change from almost always true to an even split. That is the point of the task. Any caller that asks for a bool today is probably relying on randomness, not on the bias.

Tests should pin down these cases:

- GetValue<char>, GetValue<DateTime> and GetValue<TimeSpan> no longer throw over many calls.
- Many calls to GetValue<bool> give roughly half true.
- Every DateTime returned lies between DateTime.MinValue and DateTime.MaxValue.
- The existing numeric and Guid cases return the same kinds of values as before.

@@ -1,8 +1,9 @@
 /*
  * Produces random values of a requested type from cryptographic random bytes. GetValue chooses a
  * reader by the type's full name, the reader fills a buffer of that type's size and BitConverter
- * reinterprets it, and Convert.ChangeType converts the boxed result to T. Each instance owns its
- * own RNGCryptoServiceProvider.
+ * reinterprets it (DateTime and TimeSpan are built from random tick counts instead), and
+ * Convert.ChangeType converts the boxed result to T. Each instance owns its own
+ * RNGCryptoServiceProvider.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
         RNGCryptoServiceProvider RNG = new RNGCryptoServiceProvider();
 
         /// <summary>
+        /// Supports the integer and floating types, Boolean, Char, Guid, DateTime and TimeSpan.
         /// An unlisted type falls back to a random Int32, and Convert.ChangeType throws if that
         /// cannot become T.
         /// </summary>
@@ -27,9 +29,11 @@
             {
                 case "System.SByte": r = (sbyte)GetBuf(1)[0]; break;
                 case "System.Byte": r = Get_1B_Int(); break;
+                case "System.Boolean": r = Get_1B_Bool(); break;
 
                 case "System.Int16": r = Get_2B_Int(); break;
                 case "System.UInt16": r = Get_2B_UInt(); break;
+                case "System.Char": r = Get_2B_Char(); break;
 
                 case "System.Int32": r = Get_4B_Int(); break;
                 case "System.UInt32": r = Get_4B_UInt(); break;
@@ -42,6 +46,8 @@
                 case "System.Decimal": r = Get_16B_Float(); break;
 
                 case "System.Guid": r = Get_16B_Guid(); break;
+                case "System.DateTime": r = Get_8B_DateTime(); break;
+                case "System.TimeSpan": r = Get_8B_TimeSpan(); break;
                 default: r = Get_4B_Int(); break;
             }
 
@@ -55,9 +61,17 @@
         }
 
         object Get_1B_Int() { return GetBuf(1)[0]; }
+        /// <summary>
+        /// Uses only the lowest bit, so true and false are equally likely.
+        /// </summary>
+        object Get_1B_Bool() { return (GetBuf(1)[0] & 1) != 0; }
 
         object Get_2B_Int() { return BitConverter.ToInt16(GetBuf(2), 0); }
         object Get_2B_UInt() { return BitConverter.ToUInt16(GetBuf(2), 0); }
+        /// <summary>
+        /// Any UTF-16 code unit, so lone surrogates and control characters can appear.
+        /// </summary>
+        object Get_2B_Char() { return BitConverter.ToChar(GetBuf(2), 0); }
 
         object Get_4B_Int() { return BitConverter.ToInt32(GetBuf(4), 0); }
         object Get_4B_UInt() { return BitConverter.ToUInt32(GetBuf(4), 0); }
@@ -85,6 +99,24 @@
 
         object Get_16B_Guid() { return new Guid(GetBuf(16)); }
 
+        /// <summary>
+        /// A tick count spread evenly from DateTime.MinValue to DateTime.MaxValue, with Kind
+        /// Unspecified. Draws that would favour low tick counts are rejected and redrawn.
+        /// </summary>
+        object Get_8B_DateTime()
+        {
+            ulong span = (ulong)DateTime.MaxValue.Ticks + 1;
+            ulong limit = ulong.MaxValue - ulong.MaxValue % span;
+            ulong v;
+            do { v = BitConverter.ToUInt64(GetBuf(8), 0); } while (v >= limit);
+            return new DateTime((long)(v % span));
+        }
+
+        /// <summary>
+        /// Any signed tick count, so negative spans and the full TimeSpan range can appear.
+        /// </summary>
+        object Get_8B_TimeSpan() { return new TimeSpan(BitConverter.ToInt64(GetBuf(8), 0)); }
+
     }
 
 }
